A document carries its permissions as many separate Can* booleans, and nothing on it answers a question about several of them at once. Code that wants to offer actions for a selection of documents has to compare every flag on every document by hand, and it is easy to forget one. Make it possible to get all permitted actions of a document as one combinable value, to ask whether a document permits a given combination, and to get the actions that every document in a selection permits. Existing flags and the serialized form must stay as they are.

The document record stores its permissions as individual booleans, and the comment above CanDelete says plainly that the class never computes them: whoever fills the object decides which actions are offered. That is a sensible contract for filling a document, but it leaves the reading side with nothing better than one property per action. There is no type that stands for an action, so no code can pass an action around, combine two of them or compare two documents by what they permit.

The need shows as soon as more than one document is involved. If a user selects several documents, an action makes sense for the selection only when each document permits it. Today that means writing a conjunction per flag over the whole selection, thirteen times, in whatever code needs it. A forgotten flag gives no compiler error, only an action that is wrongly offered or missing.

So I want a vocabulary for the actions first. A flags enumeration fits because the permissions are independent yes or no facts, and intersection is then a single bitwise and. GrappleDocumentActions gets one bit for each Can* flag, in the order the flags are declared, named after the flag without its prefix, plus None for zero. The highest bit is 1 << 12, so an ordinary int has ample room.

On top of that I need three operations. GetAllowedActions turns the booleans of one document into the combined value. Allows answers whether every action in a given combination is permitted. GetCommonActions takes a sequence of documents and returns what they all permit. The second and third both go through the first, so the mapping from flag to bit is written in exactly one place.

I consider making the combined value the real storage and turning each boolean into a view on a bit. That would remove the mapping method, but it would rewrite every Can* property into a longer accessor pair and disturb members that are marked for serialization, all for a benefit that only the reading side needs. Keeping the booleans as the stored truth and deriving the value on request is the smaller risk. The price is that a new flag has to be added in two more spots, and I say so in the comment above CanDelete.

I also prefer methods to a read-only property for the derived value. Under the data contract only members marked with DataMember are written, so a property without the attribute would be left out there, but some other serializers look at public getters and would start emitting it. A method is not treated as data by any of the usual ones, so the payload keeps its present shape without my having to reason about each serializer. It also signals that the value is computed at the time of the call.

Computing at call time matters because the booleans have setters. The service that builds documents creates the object and then assigns the flags one after another, so a value captured early would be wrong. With GetAllowedActions reading the properties on each call, changing CanDelete from true to false is reflected the next time someone asks. Thirteen boolean tests cost nothing worth caching.

A concrete pair makes the behaviour clear. The service sets CanResend to true only for documents that are not received, and CanRetryToAltDestination to true whenever a document is not sent. Take a received document with pages, not marked as sent, whose user may delete, and an outgoing one that has been sent, also with pages and a user who may delete.

For the received one the combined value holds Delete, RetryToAltDestination, Print, Save, Undelete, View, Route, ForwardInternally and ForwardExternally, which is 7141 as a number. For the sent one RetryToAltDestination is absent and Resend is present, which gives 8161. The common value is 7137: the eight actions both share, with neither RetryToAltDestination nor Resend. At present the same answer takes a separate comparison for each flag pair.

Allows needs a precise meaning for combinations. I choose that all requested actions must be permitted, so asking the received document about Print together with Resend gives false even though Print alone gives true. Comparing the masked value with the request itself achieves that; testing it against zero would silently mean any of them. Asking about None is true for every document, since nothing is requested, and that follows from the same comparison.

The empty selection is the edge that deserves the most care. Starting an intersection from all bits set is the usual trick, but with no documents it would report that everything is permitted, which is the worst possible answer for a toolbar. I therefore start from a null accumulator, let the first document supply the initial value, and return None if there never was one. A selection of one simply returns that document's own actions.

A null sequence is a caller mistake rather than an empty selection, so GetCommonActions throws ArgumentNullException for it. Accepting any IEnumerable of documents lets callers pass a list or a filtered query, and the sequence is walked only once. ArgumentNullException and the generic interface come from namespaces this code already imports, so no new import is needed.

Nothing changes for code that fills or reads the flags today. The properties keep their names, types and setters, the constructor still only starts Tags as an empty list, and no new member carries DataMember. The summary at the top of the file should mention the combined reading, since it lists what the record offers. The comment above CanDelete stays true as it stands: the flags are still never computed here, only read.

Tests should pin the mapping first: for each flag, a fresh document with only that flag set must yield exactly the matching single value, and a fresh document must yield None. That catches both a forgotten flag and two swapped ones. Beyond that I want the received and sent pair above, an empty selection giving None, a null selection throwing, and Allows returning false when only part of a combination is permitted. A serialization check confirming that no new element appears would round it off.

@@ -2,7 +2,8 @@
  * Serializable record of one document. It holds ids for the document, its root and its owner, the
  * folder box it sits in, and its direction, page count, status and condition. It also carries
  * addressing, billing and company strings, timestamps, state flags, a set of Can* permission flags
- * and tags.
+ * and tags. The Can* flags can also be read together as one GrappleDocumentActions value, for a
+ * single document or for a selection of documents.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,29 @@
 
 namespace Grappler
 {
+    /// <summary>
+    /// The actions a document can permit, one bit for each Can* flag of GrappleDocument, so that
+    /// several of them can be combined and compared as one value.
+    /// </summary>
+    [Flags()]
+    public enum GrappleDocumentActions
+    {
+        None = 0,
+        Delete = 1 << 0,
+        Retry = 1 << 1,
+        RetryToAltDestination = 1 << 2,
+        SendNow = 1 << 3,
+        CancelSend = 1 << 4,
+        Print = 1 << 5,
+        Save = 1 << 6,
+        Undelete = 1 << 7,
+        View = 1 << 8,
+        Route = 1 << 9,
+        Resend = 1 << 10,
+        ForwardInternally = 1 << 11,
+        ForwardExternally = 1 << 12
+    }
+
     [DataContract()]
     public class GrappleDocument
     {
@@ -22,6 +46,25 @@
             Tags = new List<GrappleTag>();
         }
 
+        /// <summary>
+        /// Returns the actions that every one of the given documents permits. An empty selection
+        /// permits nothing, so the result is None rather than all actions.
+        /// </summary>
+        public static GrappleDocumentActions GetCommonActions(IEnumerable<GrappleDocument> documents)
+        {
+            if (documents == null)
+                throw new ArgumentNullException("documents");
+
+            GrappleDocumentActions? common = null;
+            foreach (GrappleDocument document in documents)
+            {
+                GrappleDocumentActions allowed = document.GetAllowedActions();
+                common = common.HasValue ? common.Value & allowed : allowed;
+            }
+
+            return common ?? GrappleDocumentActions.None;
+        }
+
         [DataMember()]
         public string Id { get; set; }
 
@@ -101,7 +144,8 @@
 
         /// <summary>
         /// The Can* flags are stored values that this class never computes, so whoever fills the
-        /// object decides which actions are offered.
+        /// object decides which actions are offered. Each flag has a matching value in
+        /// GrappleDocumentActions; a new flag needs one too, and a check in GetAllowedActions.
         /// </summary>
         [DataMember()]
         public bool CanDelete { get; set; }
@@ -144,5 +188,51 @@
 
         [DataMember()]
         public List<GrappleTag> Tags { get; set; }
+
+        /// <summary>
+        /// Combines the Can* flags into one value, read afresh on each call. This is a method and
+        /// not a property so that serializers do not take it for data.
+        /// </summary>
+        public GrappleDocumentActions GetAllowedActions()
+        {
+            GrappleDocumentActions actions = GrappleDocumentActions.None;
+
+            if (CanDelete)
+                actions |= GrappleDocumentActions.Delete;
+            if (CanRetry)
+                actions |= GrappleDocumentActions.Retry;
+            if (CanRetryToAltDestination)
+                actions |= GrappleDocumentActions.RetryToAltDestination;
+            if (CanSendNow)
+                actions |= GrappleDocumentActions.SendNow;
+            if (CanCancelSend)
+                actions |= GrappleDocumentActions.CancelSend;
+            if (CanPrint)
+                actions |= GrappleDocumentActions.Print;
+            if (CanSave)
+                actions |= GrappleDocumentActions.Save;
+            if (CanUndelete)
+                actions |= GrappleDocumentActions.Undelete;
+            if (CanView)
+                actions |= GrappleDocumentActions.View;
+            if (CanRoute)
+                actions |= GrappleDocumentActions.Route;
+            if (CanResend)
+                actions |= GrappleDocumentActions.Resend;
+            if (CanForwardInternally)
+                actions |= GrappleDocumentActions.ForwardInternally;
+            if (CanForwardExternally)
+                actions |= GrappleDocumentActions.ForwardExternally;
+
+            return actions;
+        }
+
+        /// <summary>
+        /// True only if the document permits all of the given actions, not just some of them.
+        /// </summary>
+        public bool Allows(GrappleDocumentActions actions)
+        {
+            return (GetAllowedActions() & actions) == actions;
+        }
     }
 }
